When more than one slot is set up as SEEID_4, every WM_SEEID4_RCV_MSG message is booked with the first such slot's DivAddNum, whichever port the call came in on. Calls on the other devices therefore get the wrong line. Each message should use the DivAddNum of the slot that owns the sending port. If no SEEID_4 slot owns that port, the message should be noted in the error log and not processed.

The WM_SEEID4_RCV_MSG case walks from _Slot1 to _Slot4 and stops at the first one whose kind is MACHINE.SEEID_4, taking that slot's port name and DivAddNum. Nothing in the chain asks which port raised the message. The port number it parses comes from the chosen slot's own name, so it can only confirm the choice already made. With a single such device this happens to be right, but with two, the later slot's DivAddNum can never be selected.

The message itself should decide. The device setup opens each device with SeeID4Open, passing the number left after "COM" is stripped from the port name, and the library probably hands the same number back in wParam. That is the one assumption worth confirming on real hardware. Given it, I can turn wParam into text and require each slot to be a SEEID_4 slot and to have that number in its port name. Stripping "COM" the way the present parse does, plus a Trim, means that "COM3", a bare "3" and a name with stray spaces all still match.

Take _Slot1 on "COM3" with DivAddNum 0 and _Slot2 on "COM5" with DivAddNum 4, both SEEID_4. A message with wParam 5 now stops at _Slot1 and carries 0 forward. Under the new conditions _Slot1 compares "3" with "5" and fails, _Slot2 matches, and iDivAddNum becomes 4. A message with wParam 3 gives 0 both before and after, so a site with one correctly configured device sees no difference.

I considered falling back to the first SEEID_4 slot when no port matches, since that is what happens today. But that repeats the very fault, booking a call to a line it did not arrive on, and hides the misconfiguration. A final else that writes the port number to the error log and leaves the case is more honest. When no slot is SEEID_4 at all, int.Parse already throws on the empty string, so the message goes no further today either; the new branch just gives a readable reason. The one behaviour given up is that a message from an unowned port is no longer booked to the first device. That should be rare, because only ports opened for a slot ought to send anything.

Keeping the if chain fits the four separate slot fields better than copying them into arrays for a loop. The summary above _Slot1 describes the first-slot rule, so it has to change too. A test should pin down two SEEID_4 slots with messages from each port, a SEEID_4 slot placed after a slot of another kind, and an unowned port that yields only an error entry. If two slots name the same port, the lower-numbered one still wins.

@@ -148,8 +148,9 @@
 
         MACHINE _machine = new MACHINE();
         /// <summary>
-        /// Per-slot device kinds. In WndProc, a SeeID4 message uses the port name and DivAddNum of
-        /// the first slot, in order 1 to 4, whose kind is SEEID_4.
+        /// Per-slot device kinds. In WndProc, a WM_SEEID4_RCV_MSG message uses the DivAddNum of the
+        /// slot whose kind is SEEID_4 and whose port name holds the port number in wParam. If no
+        /// slot matches, the message is only noted in the error log.
         /// </summary>
         MACHINE _Slot1 = new MACHINE();
         MACHINE _Slot2 = new MACHINE();
@@ -495,35 +496,37 @@
 
                     case WM_SEEID4_RCV_MSG: // SeeID4 ) 128자리 파일 읽기 완료
                         {
-                            string szPort = string.Empty;
+                            string szPort = wParam.ToInt32().ToString();
                             int iDivAddNum = 0;
 
                             #region # SeeID4 Port Check #
-                            // Only the first slot configured as SEEID_4 is used, so a second
-                            // SeeID4 slot would never be picked here.
-                            if(_Slot1 == MACHINE.SEEID_4)
+                            // The slot must be of kind SEEID_4 and own the port that sent the
+                            // message, so that with several such slots each call keeps the
+                            // DivAddNum of its own device.
+                            if (_Slot1 == MACHINE.SEEID_4 && SeeID4_spPortName_1.Replace("COM", "").Trim() == szPort)
                             {
-                                szPort = SeeID4_spPortName_1;
                                 iDivAddNum = _Slot1DivAddNum;
                             }
-                            else if(_Slot2 == MACHINE.SEEID_4)
+                            else if (_Slot2 == MACHINE.SEEID_4 && SeeID4_spPortName_2.Replace("COM", "").Trim() == szPort)
                             {
-                                szPort = SeeID4_spPortName_2;
                                 iDivAddNum = _Slot2DivAddNum;
                             }
-                            else if (_Slot3 == MACHINE.SEEID_4)
+                            else if (_Slot3 == MACHINE.SEEID_4 && SeeID4_spPortName_3.Replace("COM", "").Trim() == szPort)
                             {
-                                szPort = SeeID4_spPortName_3;
                                 iDivAddNum = _Slot3DivAddNum;
                             }
-                            else if (_Slot4 == MACHINE.SEEID_4)
+                            else if (_Slot4 == MACHINE.SEEID_4 && SeeID4_spPortName_4.Replace("COM", "").Trim() == szPort)
                             {
-                                szPort = SeeID4_spPortName_4;
                                 iDivAddNum = _Slot4DivAddNum;
                             }
+                            else
+                            {
+                                // Booking the call to another slot would record the wrong line.
+                                mUtil.SaveErrorLog("WndProc", string.Format("WM_SEEID4_RCV_MSG : no slot owns port {0}", szPort));
+                                break;
+                            }
                             #endregion
 
-                            int port = int.Parse(szPort.Replace("COM", ""));
                             string strMsg = string.Empty;
                             StringBuilder buff = new StringBuilder(128);
 
